The content name check can report an outcome that does not belong to the name in the dialog. If the name or the path changes while a lookup is running, or a second check starts before the first is answered, the late answer still sets the result, the error and the existing item. An existing item from an earlier check also survives a later check that finds the name free. An outcome must only ever describe the latest check and the path and name it was made for; an outdated answer changes nothing, though a failure is still logged. Otherwise a taken name can pass as free.

CheckName is async void, so it hands control back at its first await and the dialog stays live while the server is asked. Nothing ties the answer to the question. When the await returns, the method writes Result or ErrorMessage straight away, without looking at whether the name or the path has changed, or whether another check has begun in the meantime.

NameExists makes this worse, because it reads Title and ContentName twice. The first read happens inside the lambda given to Task.Run, so on a pool thread, possibly after the command has already returned. The second happens after the answer has arrived, when the two values are copied into ExistingItemPath and ExistingItemName. The name sent, the name checked for being empty and the name recorded can therefore be three different strings.

Take two overlapping checks under the path "news", where "intro" is taken and "intro2" is free. The check of "intro" is slow, the user types "intro2" and checks again, and that answer comes first. Today Result becomes true for "intro2", and then the late answer sets ErrorMessage to "CONTENT NAME already exists" and records ContentName, now "intro2", as the existing item. The dialog ends up with Result true, an error on display, and a free name listed as taken. With the new behaviour the late answer is ignored: Result stays true, ErrorMessage stays empty and there is no existing item.

The opposite order is the more harmful one. If "intro2" is checked first and slowly, and "intro" second and quickly, the second check correctly reports the name as taken, and then the first answer sets Result to true while ContentName holds "intro". Anything that trusts Result would go on with a taken name. After the change Result remains false, the error stands, and the existing item is "intro" under "news".

There is a quieter fault that needs no overlap at all. The start of a check resets ErrorMessage and Result but not the existing item. Checking "intro" and then, once that has finished, "intro2" leaves Result true with ExistingItemName still "intro" and ExistingItemPath still "news". I want both set back to null together with the other two, so that a free name, an empty name or a failed lookup never carries an item found by an earlier check.

For the overlap, each check takes a number from a counter on the view model and copies the path and the name into locals before anything else. The lookup receives those locals, so what is sent is exactly what was validated. After the await, the answer counts only if the number is still the latest and Title and ContentName still equal the copies. The number alone would miss an edit that is not followed by a new check; comparing the strings alone would let an older lookup of the same name speak over a newer one. Together they cover both, and a name that is changed and then typed back the same way still gets its answer.

I consider two other routes. Refusing a second check while one is running would leave the user waiting on a slow lookup for a name already abandoned, and would still need the comparison for plain edits. A cancellation token would suit the problem, but I would have to know whether the client call accepts one, and cancelling does not guarantee that no answer slips through anyway. Ignoring an outdated answer needs nothing from the client.

Dropping an answer has a consequence I accept. If the user edits the name during the lookup and does not check again, Result stays false and ErrorMessage stays empty, just as while a check is pending, and the check has to be started again. Today that case can yield Result true for a name the server was never asked about, which is worse. Whether the dialog waits for an outcome in some way that this would upset still has to be checked.

The number has to be taken before the empty-name test, not just before the lookup. If a check of "intro" is running and the user clears the field and checks again, the second check returns early with "CONTENT NAME required!". Because it has already advanced the counter, the answer for "intro" can no longer overwrite that message. The existing item is reset on the same early path.

Failures need the same care. The catch block shows every exception as the alphanumeric-characters error, and an outdated lookup that fails would now put that text over a good outcome. I keep AddMessage for every exception, since a failed call is worth recording whichever check it came from, and set ErrorMessage only while the check is current. The locals therefore have to be declared ahead of the try so the catch can use them. The wording of the error, and the fact that it covers every cause, is a separate question that I leave alone.

I move the recording of the existing item out of NameExists into CheckName, next to the error it belongs with. NameExists then only asks and returns, and there is a single place where an answer is judged before it touches anything. The item is recorded before ErrorMessage is set, and this order matters: the tests run the command and then poll until Result is true or ErrorMessage is not empty, so whoever sees the error must already find the item in place. A single check with an unchanged name gives the same Result and ErrorMessage as it does now.

Tests should pin down the sequence cases with a client whose answers can be released by hand: a late taken answer after a free one, a late free answer after a taken one, a name edited during the lookup without a second check, and an outdated failure. A plain sequence of taken then free should assert that both existing item properties are null. The counter is a plain int without locking; in the dialog the continuations probably all return to the UI thread, and a test without such a context should release one answer at a time.

@@ -3,7 +3,8 @@
  * null or empty name. It then asks the CMS client whether the active user's organization already
  * has that name under the path held in Title. A free name sets Result to true, and a taken name
  * sets ErrorMessage and records the path and name as the existing item. A failure is reported
- * through AddMessage.
+ * through AddMessage. A lookup sets the outcome only if no later check has started and the path and
+ * the name are still the ones it was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
         private string _contentName;
         private string _errorMessage;
         /// <summary>
-        /// Filled only when a check finds the name already taken.
+        /// Number of the latest check. It goes up at the start of every check, so a lookup that is
+        /// still running can tell that a later check has taken over.
+        /// </summary>
+        private int _checkNumber;
+        /// <summary>
+        /// Filled only when a check finds the name already taken, and reset to null at the start of
+        /// every check.
         /// </summary>
         private string _existingContentDetailsPath;
         private string _existingContentDetailsName;
@@ -87,44 +94,53 @@
             set => _existingContentDetailsName = value;
         }
 
-        private async Task<bool> NameExists()
+        /// <summary>
+        /// Tells whether a check may still set the outcome: no later check has started, and Title
+        /// and ContentName still hold the path and the name the check was made for.
+        /// </summary>
+        private bool IsCurrentCheck(int checkNumber, string path, string name)
+        {
+            return checkNumber == _checkNumber && path == Title && name == ContentName;
+        }
+
+        private async Task<bool> NameExists(string path, string name)
         {
             // Task.Run puts the client call on the thread pool and unwraps the returned task, so
             // awaiting it yields the server's boolean.
-            var t = Task.Run(() => _hiveCmsClient.Contents.NameExistsAsync(_app.ActiveUser.Organization.Id, Title, ContentName));
+            var t = Task.Run(() => _hiveCmsClient.Contents.NameExistsAsync(_app.ActiveUser.Organization.Id, path, name));
 
-            // The server looks the name up among the contents under the path Title of the
+            // The server looks the name up among the contents under the given path of the
             // organization.
-            var exists = await t;
-
-            if (exists)
-            {
-                // The existing item is the one under that path with that name.
-                ExistingItemPath = Title;
-                ExistingItemName = ContentName;
-            }
-
-            return exists;
+            return await t;
         }
 
         /// <summary>
         /// Being async void, the method returns to the command at its first await, so Result and
-        /// ErrorMessage are final only once the lookup completes.
+        /// ErrorMessage are final only once the lookup completes. A lookup that is outdated by then
+        /// leaves Result, ErrorMessage and the existing item as they are.
         /// </summary>
         private async void CheckName()
         {
+            // The whole check works on the path and the name as they are now, even if the user goes
+            // on typing during the lookup.
+            var checkNumber = ++_checkNumber;
+            var path = Title;
+            var name = ContentName;
+
             try
             {
                 ErrorMessage = string.Empty;
                 Result = false;
-                if (ContentName == null)
+                ExistingItemPath = null;
+                ExistingItemName = null;
+                if (name == null)
                 {
                     ErrorMessage = "CONTENT NAME required!";
                     return;
                 }
 
                 // A name made only of spaces passes both checks and is sent to the server.
-                if (ContentName.Equals(string.Empty))
+                if (name.Equals(string.Empty))
                 {
                     ErrorMessage = "CONTENT NAME required!";
                     return;
@@ -132,12 +148,23 @@
 
                 // Any exception thrown by the lookup, including one from a missing active user or
                 // organization, surfaces at this await and goes to the catch below.
-                var p = NameExists();
+                var p = NameExists(path, name);
                 var exists = await p;
+
+                // An answer overtaken by a later check, or by a change of the path or the name,
+                // says nothing about what the dialog holds now.
+                if (!IsCurrentCheck(checkNumber, path, name))
+                {
+                    return;
+                }
 
                 // check if name already exists
                 if (exists)
                 {
+                    // The existing item is the one under that path with that name. It is recorded
+                    // before the error, so whoever sees the error finds the item in place.
+                    ExistingItemPath = path;
+                    ExistingItemName = name;
                     ErrorMessage = "CONTENT NAME already exists";
                 }
                 else
@@ -147,10 +174,13 @@
             }
             catch (Exception e)
             {
-                // Every exception is logged with its message and shown as the
-                // alphanumeric-characters error, whatever its cause; Result stays false.
+                // Every exception is logged with its message. Only a current check also shows it, as
+                // the alphanumeric-characters error whatever its cause; Result is not touched.
                 AddMessage(e.Message);
-                ErrorMessage = "CONTENT NAME can only contain alpha-numeric characters";
+                if (IsCurrentCheck(checkNumber, path, name))
+                {
+                    ErrorMessage = "CONTENT NAME can only contain alpha-numeric characters";
+                }
             }
         }
     }
